Asking an item where it would land at a given position can disagree with what happens when it is dropped there. Dropping looks forward, then down, then up, while the prediction stops after looking down, so an item that would attach to an area above it is reported as having no target. The prediction should check the same directions in the same order as a release, and both should follow a single rule for which areas are skipped. It should also stop writing the name of every area found below to the console.

GetTargetAreaAtPosition promises to say which area the item would land on if it were moved to a position, without triggering anything. TryToAttach is what decides that on a real release. The two are meant to describe the same event, so any difference in how they search is a wrong answer rather than a matter of taste.

The difference is easy to find. TryToAttach makes three passes: forward, then RaycastDownUnsorted, then RaycastUpUnsorted, each later one running only if nothing has been triggered yet. The prediction makes the forward pass and the down pass and then returns targetArea. Its own summary even states that only forward and down casts are used, so the gap is written down, but nothing there justifies it.

It matters because the swap area asks for a target with GetTargetAreaAtPosition(targetPosition, this.ignoreList). What it does with a null answer still has to be checked, but it probably treats it as having nowhere to put the item. An item that would happily attach to something above it is then handled as homeless, although a plain drop at the same point finds a place.

Take the numbers from the comment on the offset: the item is at (2, 0), the target is (5, 1), the offset is (3, 1), and an origin at (2.2, -0.5) is cast from (5.2, 0.5). Suppose the only area that accepts the item lies above that point. The forward pass yields nothing, the down pass yields nothing, and today the method returns null. With a third cast upward from (5.2, 0.5) it returns that area.

A second input should not move at all. Say the down cast finds one area that refuses the item but whose FallbackArea accepts it. Today the else-if branch returns the fallback. Afterwards the fallback is still returned, and because targetArea is then set, the upward cast never runs. The new direction can only turn a null into an area; it can never replace an answer that the first two passes already give.

The cause behind the gap is repetition. The test for whether an area may be considered, covering own slots, the item's own hierarchy, ignored types and cooking areas, is spelled out five times: three times in TryToAttach and twice in the prediction. The accept-or-fallback choice is spelled out twice more. Adding the upward pass by copying would make a sixth and a third copy, which invites the next drift between the two methods.

So I put the skipping rule into one private method, IsCandidateArea, and have all three release passes and the prediction use it. The order of the checks stays as it is: own slot and hierarchy first, then the ignored types, then AcceptedForCooking. For the release passes this is purely a restatement, since the old continue and the old condition combine to exactly the same yes or no before TriggerAction is called.

The prediction gets a second private method, FindAcceptingArea, which walks one list of areas and returns the first one that accepts the item, or its fallback, or null. Each cast then becomes a single call. It also takes over the null check on the list that the forward pass has today, because that pass reads curAreas without a boolean result guarding it, unlike the vertical casts.

I consider merging the two searches completely, with one routine that takes a callback and either triggers or only asks. I decide against it. TriggerAction needs the matching hit point and the tween flag, and its success is the action itself, while the prediction must have no side effects and handles the fallback explicitly. Sharing the rule for candidates but leaving the two outcomes separate keeps that boundary visible, and it leaves the release loops otherwise alone.

The fallback needs care. In the prediction, a refusing area is followed by its own fallback before the next area in the list is tried. FindAcceptingArea keeps that interleaving, so an early area's fallback still beats a later area that would accept directly. Both calls keep passing false to CanItemTriggerArea, as they do now. The fallback itself is still not run through the skipping rule, which matches the present behaviour and is not something I want to alter here.

The origin for the new cast is raycastTransform.position plus localOffset, the same one the down cast uses. That means an item configured with several raycast transforms still looks vertically from the single one. I keep that, since the down pass already works that way and changing it would widen the search in a direction nobody is asking about.

The down pass also has a Debug.Log that prints the name of every area it meets, before any of them is even filtered. It looks like a leftover from tracing, and it stands only in that one loop; neither the forward pass nor the release passes print anything. A query that may run for each swap has no business filling the console, so it goes away along with the loop that contains it.

Nothing changes in the signature, so existing callers still compile. What a caller can notice is a non-null result where it used to get null, and a quieter console. The ignored types apply to the upward pass too, so an area type on a caller's ignore list cannot sneak in from above. The summary has to change as well, because its sentence about forward and down casts becomes false.

A test should pin a few things. With an accepting area only above the target, the prediction returns it. With accepting areas both below and above, it returns the lower one. With the upper area's type ignored, it returns null. With a refusing area below that has an accepting fallback, it returns the fallback. The most valuable check compares the two methods: where the prediction names an area above, releasing the item there should trigger that same area, as long as TriggerAction agrees with CanItemTriggerArea, which still has to be confirmed.

@@ -663,13 +663,9 @@
             {
                 for (int i = 0; i < curAreas.Count; i++)
                 {
-                    // Each of the three passes skips the item's own areas, areas with an ignored
-                    // type, and cooking areas the item may not enter. A pass ends at the first
-                    // area whose TriggerAction returns true.
-                    if (IsOwnSlot(curAreas[i]) || IsParentOf(curAreas[i].transform))
-                        continue;
-
-                    if (!IsAreaIgnored(curAreas[i], ignoredAreaTypes) && AcceptedForCooking(curAreas[i]))
+                    // Each of the three passes offers the item only to candidate areas and ends at
+                    // the first one whose TriggerAction returns true.
+                    if (IsCandidateArea(curAreas[i], ignoredAreaTypes))
                     {
                         areaTriggered = curAreas[i].TriggerAction(this, useTween, hits[i].point);
                         if (areaTriggered)
@@ -683,10 +679,7 @@
             {
                 for (int i = 0; i < curAreas.Count; i++)
                 {
-                    if (IsOwnSlot(curAreas[i]) || IsParentOf(curAreas[i].transform))
-                        continue;
-
-                    if (!IsAreaIgnored(curAreas[i], ignoredAreaTypes) && AcceptedForCooking(curAreas[i]))
+                    if (IsCandidateArea(curAreas[i], ignoredAreaTypes))
                     {
                         areaTriggered = curAreas[i].TriggerAction(this, useTween, hits[i].point);
                         if (areaTriggered)
@@ -700,10 +693,7 @@
             {
                 for (int i = 0; i < curAreas.Count; i++)
                 {
-                    if (IsOwnSlot(curAreas[i]) || IsParentOf(curAreas[i].transform))
-                        continue;
-
-                    if (!IsAreaIgnored(curAreas[i], ignoredAreaTypes) && AcceptedForCooking(curAreas[i]))
+                    if (IsCandidateArea(curAreas[i], ignoredAreaTypes))
                     {
                         areaTriggered = curAreas[i].TriggerAction(this, useTween, hits[i].point);
                         if (areaTriggered)
@@ -715,14 +705,13 @@
 
         /// <summary>
         /// Predicts, without triggering anything, which area the item would land on if it were
-        /// moved to the given position. Only forward and down casts are used. An area that refuses
-        /// the item can still offer its fallback area.
+        /// moved to the given position. Casts forward, then down, then up, in the same order as
+        /// TryToAttach. An area that refuses the item can still offer its fallback area.
         /// </summary>
         public ActionArea GetTargetAreaAtPosition(Vector2 position, List<Type> ignoredAreaTypes = null)
         {
             List<ActionArea> curAreas;
             List<RaycastHit2D> hits;
-            ActionArea targetArea = null;
             // Every raycast origin is shifted by this offset. For example, with the item at (2, 0)
             // and the target (5, 1), the offset is (3, 1), so an origin at (2.2, -0.5) is cast
             // from (5.2, 0.5).
@@ -742,57 +731,55 @@
                 SortedRaycaster.RaycastForwardSorted((Vector2)raycastTransform.position + localOffset, raycastMask, out curAreas, out hits);
             }
 
-            if (curAreas != null)
-            {
-                for (int i = 0; i < curAreas.Count; i++)
-                {
-                    if (IsOwnSlot(curAreas[i]) || IsParentOf(curAreas[i].transform))
-                        continue;
-
-                    if (!IsAreaIgnored(curAreas[i], ignoredAreaTypes) && AcceptedForCooking(curAreas[i]))
-                    {
-                        // The false argument is passed to every CanItemTriggerArea call here; the
-                        // area is only checked, and TriggerAction is never called.
-                        if (curAreas[i].CanItemTriggerArea(this, false))
-                        {
-                            targetArea = curAreas[i];
-                            break;
-                        }
-                        else if (curAreas[i].FallbackArea != null && curAreas[i].FallbackArea.CanItemTriggerArea(this, false))
-                        {
-                            targetArea = curAreas[i].FallbackArea;
-                            break;
-                        }
-                    }
-                }
-            }
+            ActionArea targetArea = FindAcceptingArea(curAreas, ignoredAreaTypes);
 
             // raycast 1 down
             if (targetArea == null && SortedRaycaster.RaycastDownUnsorted((Vector2)raycastTransform.position + localOffset, raycastMask, out curAreas, out hits))
-            {
-                for (int i = 0; i < curAreas.Count; i++)
-                {
-                    Debug.Log (curAreas[i].name);
-                    if (IsOwnSlot(curAreas[i]) || IsParentOf(curAreas[i].transform))
-                        continue;
-
-                    if (!IsAreaIgnored(curAreas[i], ignoredAreaTypes) && AcceptedForCooking(curAreas[i]))
-                    {
-                        if (curAreas[i].CanItemTriggerArea(this, false))
-                        {
-                            targetArea = curAreas[i];
-                            break;
-                        }
-                        else if (curAreas[i].FallbackArea != null && curAreas[i].FallbackArea.CanItemTriggerArea(this, false))
-                        {
-                            targetArea = curAreas[i].FallbackArea;
-                            break;
-                        }
-                    }
-                }
-            }
+                targetArea = FindAcceptingArea(curAreas, ignoredAreaTypes);
+
+            // raycast 1 up
+            if (targetArea == null && SortedRaycaster.RaycastUpUnsorted((Vector2)raycastTransform.position + localOffset, raycastMask, out curAreas, out hits))
+                targetArea = FindAcceptingArea(curAreas, ignoredAreaTypes);
 
             return targetArea;
+        }
+
+        /// <summary>
+        /// Returns the first candidate area that accepts this item, or the fallback of a candidate
+        /// that refuses it. Returns null when the list is null or nothing accepts the item.
+        /// </summary>
+        private ActionArea FindAcceptingArea(List<ActionArea> areas, List<Type> ignoredAreaTypes)
+        {
+            if (areas == null)
+                return null;
+
+            for (int i = 0; i < areas.Count; i++)
+            {
+                if (!IsCandidateArea(areas[i], ignoredAreaTypes))
+                    continue;
+
+                // The false argument is passed to every CanItemTriggerArea call here; the area is
+                // only checked, and TriggerAction is never called.
+                if (areas[i].CanItemTriggerArea(this, false))
+                    return areas[i];
+
+                if (areas[i].FallbackArea != null && areas[i].FallbackArea.CanItemTriggerArea(this, false))
+                    return areas[i].FallbackArea;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shared by the release and the prediction. Rules out the item's own areas, areas with an
+        /// ignored type, and cooking areas the item may not enter.
+        /// </summary>
+        private bool IsCandidateArea(ActionArea area, List<Type> ignoredAreaTypes)
+        {
+            if (IsOwnSlot(area) || IsParentOf(area.transform))
+                return false;
+
+            return !IsAreaIgnored(area, ignoredAreaTypes) && AcceptedForCooking(area);
         }
 
         private bool AcceptedForCooking(ActionArea area)
